Background tints cut each other short. When a second background flash starts while an earlier one is still showing, the earlier one fades the background out on its own schedule, so the newer colour disappears almost as soon as it appears. The same happens between the flashes and the bullet time tint, in either order. The most recently started tint should stay up for its full time, and the background should fade only when that one finishes. A flash or bullet time that runs alone must look and behave as it does today, including the time scale handling.

The four background flashes all follow one pattern. Each sets redCrystalMaxOpacityCurr, calls CrystalBgColUp with its colour, waits 0.2 seconds and calls CrystalBgColDown. bulletTime does the same with redCrystalMaxOpacity and ss_Color, and wraps a time scale change around it. There is one background and five coroutines that write to it, and none of them knows whether another has started since. The closing CrystalBgColDown is unconditional, so it ends whatever tint is showing at that moment, not just the one its own coroutine put up.

A concrete case shows the effect. BgFlash starts at 0 seconds with the red (254, 55, 55) and MarkerScoreBgFlash starts at 0.15 with the blue (55, 111, 254). Today the red flash wakes at about 0.2 and calls CrystalBgColDown, so the blue has had about 0.05 seconds before it is told to fade. At about 0.35 the blue flash wakes and calls CrystalBgColDown again, on a background that is already going down. The player gets a blink of blue where the code plainly intends 0.2 seconds of it.

Bullet time suffers in the same way, and there it matters more because the tint signals a skill. If a flash starts at 0 and bulletTime at 0.1, both in game time, the flash calls CrystalBgColDown at 0.2, halfway through the skill's wait. The slowdown is still running but its colour has been told to leave. In the other order, bulletTime ends at 0.2 and takes down a flash that began at 0.1 and should have held until 0.3.

What is missing is a notion of who owns the tint. I want a counter that goes up each time a coroutine raises the background, with each coroutine remembering the number it was given. At the end it lowers the background only if its number is still the latest. In the first example the red flash holds 1 and the blue holds 2; at 0.2 the red compares 1 with 2 and leaves the background alone, and at about 0.35 the blue matches and calls CrystalBgColDown once. With a single flash the number always matches, so the sequence of calls is the same as now.

The obvious alternative is to stop the earlier coroutine when a new one begins. That would need a stored handle for whichever one is running, and it is wrong for bulletTime: stopping it during the wait would skip ChangeTimeScale(1,0.1f) and leave timeAnimInProgress set to true. Another option is to refuse flashes while timeAnimInProgress is true, but that drops feedback that is given today and does nothing for two ordinary flashes that overlap. Comparing a number lets every coroutine run to its end and changes only the one call that is in dispute.

Since the four flashes differ only in opacity and colour, I would rather have the ownership check in one shared routine than repeat it four times. BgFlash, BgFlashSoft, MarkerScoreBgFlash and MarkerMissBgFlash keep their names and their IEnumerator return type, because they are probably started from other parts of the class, possibly by string. They can simply return the shared enumerator instead of starting a nested coroutine. Nothing in it runs until the enumerator is first advanced, which matches how the present iterator methods behave, and there is no inner coroutine to outlive an outer one that gets stopped. The opacity is still set before CrystalBgColUp, at 0.1 for three of them and 0.075 for the soft one.

bulletTime should not go through that shared routine, as it has the time scale work in the middle. It takes a number just before its CrystalBgColUp(ss_Color) and offers it back where it calls CrystalBgColDown today. Only the fade becomes conditional. ChangeTimeScale(1,0.1f), the clearing of timeAnimInProgress and the final ResetBulletTimeDistance have to run whether or not a flash has taken over the background. I also leave the ss_Color argument and the opacity assignment exactly as they stand, so no colour conversion creeps in. The method stays public and without parameters; other scripts fetch the GameManager component, so its outward shape should not move.

The wait deserves one named value shared by the flashes and bulletTime. WaitForSeconds runs on scaled time for all of them, so with equal waits a tint that starts later also finishes later, and the latest owner always outlasts the ones it replaced. If the waits drifted apart, a short flash during a longer bullet time could still remove the skill's colour early. A single constant at 0.2 keeps that relation visible and keeps the present length.

Some edges remain. Two tints started in the same frame get different numbers, so the second one wins and there is one fade. If the owning coroutine is stopped from outside, nobody lowers the background; a lone flash already has that weakness, but an older overlapping one would no longer cover for it, so any place that stops these coroutines is worth checking. I also assume that CrystalBgColUp copes with being called while a tint is already up, which overlapping flashes already ask of it.

A test should pin down the order of calls. One flash alone gives one up and one down, about 0.2 seconds apart. Flashes at 0 and 0.15 give two ups and a single down at about 0.35. A flash at 0.1 game seconds into bulletTime leaves the background up at 0.2 while the time scale is still sent back to 1 and timeAnimInProgress is cleared, with the down following at about 0.3. The reverse order should keep ss_Color up until bulletTime itself finishes.

@@ -1,7 +1,8 @@
 /*
  * Short coroutines on GameManager that drive timed visual feedback. Each background flash sets
  * redCrystalMaxOpacityCurr before calling CrystalBgColUp, so that flash's peak opacity is chosen
- * first. It then waits 0.2 seconds and calls CrystalBgColDown. The two ss coroutines slide the
+ * first. It then waits 0.2 seconds and calls CrystalBgColDown, unless a newer flash or bulletTime
+ * has taken over the background in the meantime; the newest one fades it. The two ss coroutines slide the
  * right and left buttons to mirrored X positions (ssXpos and -ssXpos) and act only after
  * ss_animTime has passed. bulletTime wraps a time-scale change in the same up/down tint, flagged
  * by timeAnimInProgress.
@@ -13,35 +14,47 @@
  
 public partial class GameManager :  MonoBehaviour
 {
+	// Shared by the flashes and bulletTime: with equal waits, the tint that starts last also
+	// ends last, so no tint is cut short by the one that replaced it.
+	const float bgTintHoldTime = 0.2f;
+
+	// Number of the latest tint put on the background. Only its holder may fade the background.
+	int bgTintClaim_int = 0;
+
+	int ClaimBgTint() {
+		bgTintClaim_int++;
+		return bgTintClaim_int;
+	}
+
+	void ReleaseBgTint(int claim) {
+		// A newer tint is showing and will fade the background itself.
+		if (claim != bgTintClaim_int) {
+			return;
+		}
+		CrystalBgColDown();
+	}
+
+	IEnumerator BgFlashRun(float maxOpacity, Color32 flashCol) {
+		int claim = ClaimBgTint();
+		redCrystalMaxOpacityCurr = maxOpacity;
+		CrystalBgColUp(flashCol);
+		yield return new WaitForSeconds(bgTintHoldTime);
+		ReleaseBgTint(claim);
+	}
+
 	IEnumerator BgFlash() { 
-              redCrystalMaxOpacityCurr = 0.1f;
-		CrystalBgColUp(new Color32(254, 55, 55, 1));
-		yield return new WaitForSeconds(0.2f);
-		CrystalBgColDown();
-		yield break;
+		return BgFlashRun(0.1f, new Color32(254, 55, 55, 1));
 	 }
 
 	IEnumerator BgFlashSoft() { 
-                redCrystalMaxOpacityCurr = 0.075f;
-		CrystalBgColUp(new Color32(248, 204, 64, 1));
-		yield return new WaitForSeconds(0.2f);
-		CrystalBgColDown();
-		yield break;
+		return BgFlashRun(0.075f, new Color32(248, 204, 64, 1));
 	 }
           IEnumerator MarkerScoreBgFlash() { 
-              	 redCrystalMaxOpacityCurr = 0.1f;
-		CrystalBgColUp(new Color32(55, 111, 254, 1));
-		yield return new WaitForSeconds(0.2f);
-		CrystalBgColDown();
-		yield break;
+		return BgFlashRun(0.1f, new Color32(55, 111, 254, 1));
 	 }
  
           IEnumerator MarkerMissBgFlash() { 
-              	 redCrystalMaxOpacityCurr = 0.1f;
-		CrystalBgColUp(new Color32(207, 111, 252, 1));
-		yield return new WaitForSeconds(0.2f);
-		CrystalBgColDown();
-		yield break;
+		return BgFlashRun(0.1f, new Color32(207, 111, 252, 1));
 	 }
 
    
@@ -76,12 +89,14 @@
 		timeAnimInProgress = true;
 		ResetBulletTimeDistance();
 		redCrystalMaxOpacityCurr = redCrystalMaxOpacity;
+		int claim = ClaimBgTint();
 		CrystalBgColUp(ss_Color);
 		ChangeTimeScale(0.3f,0.1f);
 		// WaitForSeconds counts scaled time, so if ChangeTimeScale has lowered Time.timeScale this
 		// pause lasts longer in real seconds.
-		yield return new WaitForSeconds(0.2f);
-		CrystalBgColDown();
+		yield return new WaitForSeconds(bgTintHoldTime);
+		// Only the fade depends on the claim; the time scale is always restored.
+		ReleaseBgTint(claim);
 		ChangeTimeScale(1,0.1f);
 		timeAnimInProgress = false;
 		ResetBulletTimeDistance();
